A catch table can pull a fish, but it cannot tell anyone how likely that pull is. The only chance a tier exposes is the authored one, which ignores the fisher's luck, skills, rod and the place, so a screen or balance check showing it would mislead. We want to ask a water for the real odds, in millionths, of each fish open to a given fisher, and for one fish's total across its tiers. The figures must agree exactly with what a pull does, asking must not consume randomness, and pulls themselves must land as they do today.

What a fisher can really land is worked out in exactly one place today, inside the loop of the full Roll. That loop skips a tier that is inert or whose level the fisher does not meet, raises the authored chance by luck, raises it again when the rod reaches the tier's level at this place, and adds the result to a running floor. The widths exist only as locals while a pull is happening, and nobody outside the loop ever gets to see them.

The one number a caller can read is the tier's Chance, and its own summary says it is the authored chance before the caster's luck. It knows nothing of the rod, of the place or of whether the fisher may take the fish at all. Code outside already walks the table tier by tier, as the collection catalogue does for its fish section, so the natural mistake is to read Chance there and present it as the odds. That figure is wrong as soon as luck or a rod raises the chance, and wrong for a tier that is closed to this fisher.

Two other workarounds suggest themselves and both are poor. A caller could pull many thousands of times and count, which is slow, approximate and moves a generator forward. Or it could repeat the calls to LuckyChancePpm, RodReaches and RodChancePpm on its own side. The second is exact on the day it is written and drifts the first time the rule for a pull changes, with nothing to reveal the drift.

So the rule has to have one home that both the pull and the question use. I move the per-tier step out of the loop into a private helper, TryBand, which answers false for a tier that is closed to the fisher and otherwise hands back the raised width. The checks and the calls inside it keep their present order and arguments, and Roll calls it where that code stands now. Roll still adds the width to its floor and compares the roll in the same way, so the same draw lands the same fish.

The width alone is not yet the odds. Bands are stacked from 1 and the roll is at most 1,000,000, so once the running floor passes that figure, later tiers can no longer be reached in full. The floor is a long precisely because many raised chances may add up to a lot. Reporting the raw widths would then promise more than the roll can deliver, with a total above certainty. The new Odds method therefore cuts each band to the part of the roll that earlier tiers have not already taken.

Take the example the existing comment gives, two tiers at 500 and 300 after luck, with no help from a rod. A roll of 650 lands the second tier now and will still do so, since 650 is above 500 and not above 800. What changes is that the table can be asked: Odds gives 500 for the first and 300 for the second, leaving 999,200 in a million for landing nothing. Before, a caller had only the authored figures to go on.

For the crowded case, suppose the raised widths come to 700,000 and 400,000. The running floor goes to 700,000 and then 1,100,000, while no roll exceeds 1,000,000. The first tier takes 700,000 of the rolls and the second only the 300,000 that remain, which is what Odds reports. A third open tier after them would report 0, and that is honest, because Roll can never get to it. I keep such a tier in the answer instead of dropping it, as it is open and a balance check will want to notice it.

Tiers the fisher cannot take are left out of the answer altogether, mirroring the way the pull skips them. They also take no room from the tiers behind them, so lacking a level does not turn into a wider miss before the next fish. A null skill set goes into the same IsMet call that the pull makes, so whatever that check decides for a pull it decides for the odds as well. I do not add a second opinion about it.

Each answer carries the item, its chance and the quantity it lands as, in a small read-only struct called CatchOdds. Bare integers lined up with tier positions would not do, since closed tiers are skipped and the positions would no longer match. The quantity belongs there because two tiers may hold the same item in different amounts, and a caller who sees two entries for one fish needs something to tell them apart.

That same possibility is why OddsOf exists beside Odds. Asking how likely one fish is should give the sum over every tier that lands it, and leaving that to each caller invites someone to stop at the first match. It is built on Odds, so it inherits the cut at the end of the roll and the skipping of closed tiers, and it gives 0 for a fish the table does not draw for this fisher.

The upper end of the roll is a literal in the NextInclusive call. Odds needs the same number, and so does anyone turning millionths into a percentage or working out the chance of nothing, so I give it a name, RollSpan, and make it public. Its value is 1000000 as before, which matters because the generator must be asked for the same range to keep its results. No separate method for the miss is needed when the remainder is one subtraction away.

Asking for odds takes no generator at all, so it cannot disturb a sequence that other code relies on. Roll keeps its early return for an empty table ahead of the draw, so that case still leaves the generator where it was. Odds gives an empty array there. It does allocate a list and an array per call, which suits a panel or a check, and pulls never go through it, so they gain no allocation.

I deliberately leave ranking alone. The comment in the loop says that RankOf and TemperamentOf rank by the authored chance, and switching them to the raised one would let a fisher's luck change a fish's temperament. That comment moves with the code it explains. The summary on Chance does need a touch, though, because it mentions only luck while the rod raises the figure too, and it is the best spot to point a reader to the real odds.

A test should pin the agreement between the two sides before anything else: for a small table, seeded pulls must land the same items as before, and the counts over many pulls should sit close to what Odds says. Beyond that I would check a tier closed by level, a rod that reaches one tier but not another, a fish held by two tiers, and an empty table. The overfull table deserves its own case if luck and rod can really raise chances that far, which still has to be checked in FishingRules. Whatever they do, the reported chances must never sum above RollSpan.

@@ -150,7 +150,8 @@
         public FishTemperamentKind Temperament { get; }
 
         /// <summary>
-        /// The authored chance, in millionths, before the caster's luck.
+        /// The authored chance, in millionths, before the caster's luck and
+        /// rod; `CatchTable.Odds` gives what a fisher really gets.
         /// </summary>
         public int Chance { get; }
         public int Quantity { get; }
@@ -217,6 +218,9 @@
     /// </summary>
     public sealed class CatchTable
     {
+        /// <summary>The highest roll a pull can draw, the lowest being 1: odds are out of this many.</summary>
+        public const int RollSpan = 1000000;
+
         private readonly CatchTier[] _tiers;
 
         public CatchTable(CatchTier[] tiers)
@@ -258,20 +262,13 @@
             // Bands are stacked in table order from 1; a roll past the sum of all open chances
             // lands nothing. For example, with chances 500 and 300 after luck, rolls 1–500 take
             // the first tier, 501–800 the second, and the rest return 0.
-            int roll = rng.NextInclusive(1, 1000000);
+            int roll = rng.NextInclusive(1, RollSpan);
             // The running floor is a long so that many raised chances cannot overflow the sum.
             long floor = 0;
             for (var i = 0; i < _tiers.Length; i++)
             {
                 var tier = _tiers[i];
-                // The luck-raised chance is what enters the band, while RankOf and TemperamentOf
-                // rank by the authored chance.
-                if (tier.IsInert || !tier.Requires.IsMet(skills)) continue;
-                int chance = FishingRules.LuckyChancePpm(tier.Chance, luck);
-                // The rod counts only when it reaches the level this tier needs at this place,
-                // found through Catchable.At with the place's requirement.
-                if (FishingRules.RodReaches(rod, new Catchable(tier.ItemId, tier.Requires).At(place)))
-                    chance = FishingRules.RodChancePpm(chance, tier.Grade, rod.FinerFishPercent);
+                if (!TryBand(tier, luck, skills, rod, place, out int chance)) continue;
                 floor += chance;
                 if (roll <= floor)
                 {
@@ -283,6 +280,61 @@
         }
 
         /// <summary>
+        /// What a pull by this fisher lands and how often: one entry for each
+        /// tier open to them, in table order. The rest of
+        /// <see cref="RollSpan"/> is the chance of landing nothing.
+        /// </summary>
+        public CatchOdds[] Odds(int luck, SkillSet skills, CatchRod rod, SkillRequirement place)
+        {
+            var odds = new List<CatchOdds>();
+            long floor = 0;
+            // The rolls claimed by earlier tiers. No roll passes RollSpan, so a band running
+            // over it is cut there, and an open tier wholly past it is listed with chance 0.
+            long taken = 0;
+            for (var i = 0; i < _tiers.Length; i++)
+            {
+                var open = _tiers[i];
+                if (!TryBand(open, luck, skills, rod, place, out int chance)) continue;
+                floor += chance;
+                long top = System.Math.Max(taken, System.Math.Min(floor, RollSpan));
+                odds.Add(new CatchOdds(open.ItemId, (int)(top - taken), open.Quantity));
+                taken = top;
+            }
+            return odds.Count != 0 ? odds.ToArray() : Array.Empty<CatchOdds>();
+        }
+
+        /// <summary>
+        /// One fish's chance for this fisher, in millionths, over every tier
+        /// that lands it; `0` when no tier open to them does.
+        /// </summary>
+        public int OddsOf(int itemId, int luck, SkillSet skills, CatchRod rod, SkillRequirement place)
+        {
+            int total = 0;
+            foreach (var odds in Odds(luck, skills, rod, place))
+                if (odds.ItemId == itemId) total += odds.Chance;
+            return total;
+        }
+
+        /// <summary>
+        /// The width of a tier's band for this fisher, shared by the pull and
+        /// its odds; `false` when the tier is inert or closed to them.
+        /// </summary>
+        private static bool TryBand(CatchTier tier, int luck, SkillSet skills, CatchRod rod,
+            SkillRequirement place, out int chance)
+        {
+            chance = 0;
+            // The luck-raised chance is what enters the band, while RankOf and TemperamentOf
+            // rank by the authored chance.
+            if (tier.IsInert || !tier.Requires.IsMet(skills)) return false;
+            chance = FishingRules.LuckyChancePpm(tier.Chance, luck);
+            // The rod counts only when it reaches the level this tier needs at this place,
+            // found through Catchable.At with the place's requirement.
+            if (FishingRules.RodReaches(rod, new Catchable(tier.ItemId, tier.Requires).At(place)))
+                chance = FishingRules.RodChancePpm(chance, tier.Grade, rod.FinerFishPercent);
+            return true;
+        }
+
+        /// <summary>
         /// The fish's rank by chance among the live tiers, `1` the likeliest;
         /// `0` when the table does not draw the item at all.
         /// </summary>
@@ -318,6 +370,24 @@
     }
 
     /// <summary>
+    /// One tier's true odds for a fisher: the fish, its chance in millionths
+    /// after luck and rod, and the quantity it lands as.
+    /// </summary>
+    public readonly struct CatchOdds
+    {
+        public CatchOdds(int itemId, int chance, int quantity)
+        {
+            ItemId = itemId;
+            Chance = chance;
+            Quantity = quantity;
+        }
+
+        public int ItemId { get; }
+        public int Chance { get; }
+        public int Quantity { get; }
+    }
+
+    /// <summary>
     /// A fish's disc on the water: its centre and radius.
     /// </summary>
     public readonly struct FishCover
